The helpers that put a GameObject on the logic, logic-trigger or dead layer change only the object they are handed. Unity keeps layer and tag per object, so children stay on their old layers and still match raycasts, cameras and tag checks aimed at those layers.

Callers should be able to name, in the same call, the layers whose children, at any depth, move along with the object, or ask for all of them. Children on other layers must keep their layer and tag. Calls written as they are today must behave exactly as before.

The four helpers, ProcessLogicGameObjectSetting, SetLogicObject, SetLogicTrigger and SetToDead, share one core step: they assign a layer index and a tag to the single GameObject passed in. Nothing in them touches the transform hierarchy below that object. In Unity, layer and tag belong to each GameObject and are not inherited, so a child that carries its own collider or renderer keeps whatever it had before the call.

That matters most for SetToDead. An object is sent to the dead layer so that things aimed at its former layer stop finding it. If the collider that a raycast hits sits on a child, the root becomes dead while the child goes on being hit. The same half-finished state is possible for a logic object with child colliders, or for a trigger volume assembled from several child shapes.

Callers can work around this by calling a helper once per object. The picked-character code does call SetToDead on each element of mPickAgentObjectRefList, which works when somebody already keeps a list of the relevant objects. Without such a list, every caller has to write its own walk over the children, and has to remember that the tag goes with the layer.

The obvious option is a boolean that says whether to include children. I do not think it is enough. A character probably has children on several different layers: a body, a pick volume, a hit area, perhaps effects. Moving all of them is sometimes right, but often the caller wants the pick volume to go dead and something else to stay. A boolean would force an all-or-nothing choice, and the first mixed hierarchy would need a second parameter.

A layer mask answers both questions with one argument. This class already deals in masks, as the cached pair for the movie layer shows, so a caller can combine existing values with a bitwise or and pass the result. Zero selects no layer, which makes it the natural default and means only the object itself. All bits set means every child, and I want a readable name for that value, so mUnityLayer_All_LayerMask is ~0.

The parameter goes last and is optional, following the way ProcessLogicGameObjectSetting already declares _name = null. A call such as SetToDead(mPickAgentObjectRefList[mi]) still compiles and receives a mask of 0. So does the two-argument call to ProcessLogicGameObjectSetting that passes an object and a name. The one source form that optional parameters can break is passing a helper as a delegate with a single GameObject argument; that is unlikely here, but it is worth a search before merging.

The object handed in always moves, whether or not its current layer is in the mask. The mask describes children only. If it filtered the root as well, the default of 0 would stop every existing call from setting the layer and tag. I keep the assignment order too, layer first and tag second, because Unity throws on an undefined tag and a caller should find the object in the same state as now if that happens. The same tag is used for the children, so such an exception is raised on the root before any child is touched.

For the children, the test compares the bit of the child's current layer with the mask. It has to be a comparison with zero for inequality rather than a greater-than test, because 1 << 31 is negative in a C# int and a child on layer 31 would otherwise be passed over. The walk also has to continue below a child that does not match. An empty grouping node on some unrelated layer is a common parent for a collider, and stopping there would make the result depend on how the hierarchy happens to be organised.

Take a root on layer 10 with one child on layer 12 and another on layer 14, and suppose the dead layer has index 16. Today SetToDead(root) leaves the layers at 16, 12 and 14. With a mask of 1 << 12, which is 4096, the first child gives 4096 & 4096, which is nonzero, so it moves to 16 and gets the dead tag. The second gives 16384 & 4096, which is 0, so it stays on 14 with its own tag. With no mask the outcome is 16, 12 and 14, exactly as at present.

Now put a further object on layer 12 underneath the child on layer 14. With the same mask of 4096 the intermediate node stays on 14 and the object below it moves to 16. With mUnityLayer_All_LayerMask all of them end on 16. I walk with Transform.childCount and GetChild, which also return inactive children. That is what I want, since a pick volume that is switched off at the moment of death should not come back on its old layer later.

Collecting the transforms through GetComponentsInChildren with the inactive flag would work too, but it allocates an array per call and includes the root, which then needs special handling. A short recursive method is clearer, and object hierarchies are shallow enough for the depth to be harmless. Changing a layer or tag does not reorder children, so counting upwards through the indices is safe. When the mask is 0 the shared method returns before it reads the transform, so existing calls gain no hierarchy work.

ProcessLogicGameObjectSetting needs a little care because it does more than set a layer. The position, scale, rotation, static flag and activation it applies to the root should remain on the root only. Child transforms are relative to it, and changing their static flag would be a separate decision nobody asks for here. Only the layer and tag step goes through the shared code, and it still runs before SetActive(true), so components that wake up at that point see the new layers.

One trap deserves a comment. The movie mask starts at 0, and the other cached masks are probably declared the same way, so passing one before InitLayerMask has run selects no children at all. SetToDead already depends on that initialisation for its target index, which its summary hints at, so the requirement is not new for that helper. It is new for the three logic helpers, whose own target is looked up on each call, and I state it where the shared selection is described.

A test should build a small hierarchy with a matching child, a non-matching child, a matching grandchild beneath the non-matching one and an inactive matching child. It should check layers and tags after a call without a mask, with a single-layer mask and with all layers, for each of the four helpers. It should also pin the layer 31 case, and check for ProcessLogicGameObjectSetting that a moved child's static flag and local transform are left alone.

@@ -4,7 +4,9 @@
  * public static fields stay 0 until InitLayerMask fills them, so InitLayerMask must run before
  * those fields are relied on. The helper methods put a GameObject on the logic, logic-trigger or
  * dead layer with the matching tag. ProcessLogicGameObjectSetting also pins the object to a fixed
- * transform and keeps it alive across scene loads.
+ * transform and keeps it alive across scene loads. Each helper also accepts a mask of layers: any
+ * child, at any depth, that sits on one of those layers gets the same layer and tag, while every
+ * other child keeps its own.
  */
 using UnityEngine;
 using System.Runtime.CompilerServices;
@@ -216,6 +218,13 @@
     /// </summary>
     public static int mUnityLayer_Movie_LayerIndex = 0;
     public static int mUnityLayer_Movie_LayerMask = 0;
+
+    /// <summary>
+    /// Every layer bit set; pass it to the helper methods below to move all children of an object
+    /// whatever layer they are on.
+    /// </summary>
+    public static readonly int mUnityLayer_All_LayerMask = ~0;
+
     /// <summary>
     /// LOGIC对象显示在场景中的全局位置
     /// </summary>
@@ -347,8 +356,11 @@
 
     /// <summary>
     /// Does nothing when the object is null.
-    /// </summary>
-    public static void ProcessLogicGameObjectSetting(GameObject _ref,string _name = null)
+    /// Children on a layer contained in _childLayerMask receive the logic layer and tag as well;
+    /// the transform, static flag and activation are applied to the object itself only. The
+    /// default mask of 0 leaves all children as they are.
+    /// </summary>
+    public static void ProcessLogicGameObjectSetting(GameObject _ref,string _name = null, int _childLayerMask = 0)
     {
         if (_ref == null)
         {
@@ -363,10 +375,9 @@
         _ref.transform.localScale = Vector3.one;
         _ref.transform.rotation = Quaternion.identity;
         _ref.isStatic = true;
-        // The layer comes from a live NameToLayer lookup; Unity throws when the tag assigned next
-        // is not defined in the project.
-        _ref.layer = mUnityLayer_Logic_LayerIndex;
-        _ref.tag = mUnityTag_Logic;
+        // The layer comes from a live NameToLayer lookup; Unity throws when the tag is not defined
+        // in the project. Selected children are moved here too, before the object is activated.
+        ApplyLayerAndTag(_ref, mUnityLayer_Logic_LayerIndex, mUnityTag_Logic, _childLayerMask);
         _ref.isStatic = true;
         _ref.SetActive(true);
     }
@@ -374,42 +385,87 @@
     /// <summary>
     /// Changes only layer and tag, leaving the transform, static flag and scene lifetime as they
     /// are.
-    /// </summary>
-    public static void SetLogicObject(GameObject _object)
+    /// Children on a layer contained in _childLayerMask are changed in the same way; the default
+    /// mask of 0 changes the object alone.
+    /// </summary>
+    public static void SetLogicObject(GameObject _object, int _childLayerMask = 0)
     {
         if (_object == null)
         {
             return;
         }
-        _object.layer = mUnityLayer_Logic_LayerIndex;
-        _object.tag = mUnityTag_Logic;
+        ApplyLayerAndTag(_object, mUnityLayer_Logic_LayerIndex, mUnityTag_Logic, _childLayerMask);
     }
 
     /// <summary>
     /// Same pattern as SetLogicObject, using a live lookup of the logic-trigger layer.
-    /// </summary>
-    public static void SetLogicTrigger(GameObject _object)
+    /// With _childLayerMask a trigger volume built from several child colliders can be switched
+    /// over in one call; the default mask of 0 changes the object alone.
+    /// </summary>
+    public static void SetLogicTrigger(GameObject _object, int _childLayerMask = 0)
     {
         if (_object == null)
         {
             return;
         }
-        _object.layer = mUnityLayer_LogicTrigger_LayerIndex;
-        _object.tag = mUnityTag_LogicTrigger;
+        ApplyLayerAndTag(_object, mUnityLayer_LogicTrigger_LayerIndex, mUnityTag_LogicTrigger, _childLayerMask);
     }
 
     /// <summary>
     /// Uses the cached dead-layer index, whereas SetLogicObject and SetLogicTrigger look up their
     /// layers on each call.
-    /// </summary>
-    public static void SetToDead(GameObject _object)
+    /// Children on a layer contained in _childLayerMask die with the object, so that for example a
+    /// pick volume below it stops being hit; children on other layers stay where they are. The
+    /// default mask of 0 changes the object alone.
+    /// </summary>
+    public static void SetToDead(GameObject _object, int _childLayerMask = 0)
     {
         if (_object == null)
         {
             return;
         }
-        _object.layer = mUnityLayer_Dead_LayerIndex;
-        _object.tag = mUnityTag_Dead;
+        ApplyLayerAndTag(_object, mUnityLayer_Dead_LayerIndex, mUnityTag_Dead, _childLayerMask);
+    }
+
+    /// <summary>
+    /// Shared step of the helpers above. The object itself always gets the layer and tag, whatever
+    /// layer it was on; _childLayerMask only decides which of its children follow.
+    /// A cached mask is still 0 before InitLayerMask has run and then selects no child.
+    /// </summary>
+    private static void ApplyLayerAndTag(GameObject _object, int _layerIndex, string _tag, int _childLayerMask)
+    {
+        _object.layer = _layerIndex;
+        _object.tag = _tag;
+
+        // No layer selected: the children need not be visited at all.
+        if (_childLayerMask == 0)
+        {
+            return;
+        }
+        ApplyLayerAndTagToChildren(_object.transform, _layerIndex, _tag, _childLayerMask);
+    }
+
+    /// <summary>
+    /// Visits every child below _parent, inactive ones included, and moves those whose current
+    /// layer is contained in _childLayerMask.
+    /// </summary>
+    private static void ApplyLayerAndTagToChildren(Transform _parent, int _layerIndex, string _tag, int _childLayerMask)
+    {
+        for (int i = 0; i < _parent.childCount; ++i)
+        {
+            Transform _child = _parent.GetChild(i);
+            GameObject _childObject = _child.gameObject;
+
+            // Compared with != 0 because the bit of layer 31 makes the result negative.
+            if (((1 << _childObject.layer) & _childLayerMask) != 0)
+            {
+                _childObject.layer = _layerIndex;
+                _childObject.tag = _tag;
+            }
+
+            // A child that stays behind can still be the parent of one that has to move.
+            ApplyLayerAndTagToChildren(_child, _layerIndex, _tag, _childLayerMask);
+        }
     }
 
     /// <summary>
